On the customer analysis page the only way to set the reporting period is to change the start and end dates one at a time, and each change reloads the report. Common periods should be one tap: today, the last 7, 30 or 90 days, this month and last month. A tap should load the report at most once, and return the page to date-range mode if it was showing inactive customers. The matching choice should be highlighted, including for the starting dates. Refreshing on a later day should move a tapped period forward; hand-picked dates must stay put.

The date filter today is two independent properties, FromDate and ToDate, and each change hook calls ApplyFilters directly. The comment on those hooks spells out the consequence: changing both dates starts two fetches, and the first is thrown away by the request-id check. That is tolerable for someone nudging one end of the range, but it is a poor fit for the questions a report like this usually answers, such as how last month went. A question like that one takes two edits and one wasted fetch.

Suppose today is 14 June and the page holds its default range, 15 May to 14 June. To see last month now, the user sets the start to 1 May, which starts loading 1 May to 14 June, a period nobody asked for. Then the end becomes 31 May and a second load starts. With a preset, one tap on "Tháng trước" resolves to 1 May and 31 May, writes both while refetching is held, and calls ApplyFilters once with the final pair.

The view model already has a pattern for one-tap filters: the bucket chips, built in the constructor from CrmSelectableChip and driven by a command that takes an id. I follow that for the presets, with a DatePresetChips collection and a SelectDatePreset command. Reusing the chip type means the page can probably reuse the same chip template, though its markup still has to bind the new collection and command before anyone sees them. That is work for the page; the view model is complete without it.

Each preset is stored as a function from today's date to a pair of dates rather than as fixed dates. MinDate and the default dates are computed when the object is built, which is fine for a starting point but wrong for something labelled "Hôm nay". Resolving at the moment of the tap keeps the label honest if the page stays open past midnight. The rolling presets count back the same way the default does, so "30 ngày" is today minus 30 through today and matches the starting range exactly.

Month arithmetic deserves a check because it is easy to get wrong at the edges. The first of the month is today plus (1 minus today's day number), and the last day of the previous month is today minus today's day number. On 14 June those give 1 June and 31 May. The previous month's start is the first of this month minus one month, so 1 March leads to 1 February and the end lands on 28 or 29 February without any special case. In January the same subtraction crosses into December of the previous year.

To make two property writes count as one filter change I add a flag that ApplyFilters tests next to _started. Writing the backing fields directly and raising the notifications by hand would also avoid the double fetch, but it bypasses the generated setters and is easy to break later. Holding the filters lets the properties notify the pickers normally and only silences the refetch. The flag is cleared in a finally block, because a throwing listener would otherwise leave every later filter change ignored.

A preset is a date range, so tapping one only makes sense in time-range mode. The command therefore switches IsTimeRangeMode on under the same hold. Without the hold, the mode hook would call ApplyFilters with the old dates before the new ones are written, which is the very waste I want to avoid. The hook still raises IsInactiveMode, so a bound toggle follows along.

Whether a tap needs a load is decided by comparing CacheKey before and after. The key already identifies a query, so this covers mode and dates together without a second definition of what counts as a change. Tapping the chip that is already in force, on the same day and in time-range mode, leaves the key alone and loads nothing. I don't copy the bucket chips' toggle-off behaviour, because a report always has some date range and there is no natural empty state to return to.

Highlighting needs two sources. When the user tapped a preset, its id is remembered in _datePresetId and that chip is lit. Otherwise the chips are matched against the current dates, so the starting range lights "30 ngày", and hand-picked dates that happen to equal a preset light that one too. Dates that match nothing leave every chip unlit, which is the truthful display for a custom range.

Remembering the tapped id matters because presets can coincide. On 8 June, "7 ngày" and "Tháng này" both resolve to 1 June through 8 June. Matching by dates alone would light "7 ngày" even after a tap on "Tháng này", simply because it comes first in the table. With the id kept, the tapped chip is lit, and moving from one to the other that day changes the highlight without a reload because the key is the same.

Refresh is where the remembered id pays off again. Today it drops the cache entry for the current key and reloads the same dates. If the user tapped "Tháng này" on 8 June and refreshes on 9 June, the range should become 1 June to 9 June, whereas reloading through 8 June would contradict the lit chip. So Refresh resolves the tapped preset again before it removes the cache entry. The order matters: the key that is removed has to be the one about to be fetched.

Hand-picked and default dates must not drift that way. Someone who chose an exact period expects a refresh to reload exactly that period. Since _datePresetId is null in those cases, Refresh leaves the dates alone and only recomputes the highlight, so a default range that no longer equals the last 30 days loses its lit chip. In inactive mode a tapped preset's dates may still move quietly on refresh, but the mode does not change and the key there does not include the dates.

Editing a date by hand goes through a shared helper for both hooks. It returns early while filters are held, since those writes come from the preset itself; otherwise it forgets the tapped preset, updates the chips and calls ApplyFilters as before. A single manual edit still causes the refilter it causes now, and editing both ends by hand still filters twice, so the comment on the hooks should say that only presets avoid this. The page constructs the view model with the same two services and forwards OnNavigatedTo, and neither of those changes.

Tests should pin a tap on "Tháng trước" after the first navigation producing a single list request, for the full previous month, and a second tap on it producing none. They should also cover a tap in inactive mode ending in time-range mode with one request, a manual edit clearing or moving the highlight, and a fresh instance showing "30 ngày" lit. The day-rollover behaviour of Refresh is harder to test because the code reads DateTime.Today directly; I'd check it by hand rather than introduce a clock abstraction for this alone. One thing still to check is whether the date pickers tie their limits to each other, since the start is written before the end and can briefly fall after it.

@@ -38,6 +38,31 @@
     /// </summary>
     private const string AllBucketId = "all";
 
+    /// <summary>
+    /// One-tap date range. Resolve turns today's date into the range, so the same preset gives
+    /// different dates on different days.
+    /// </summary>
+    private sealed record DateRangePreset(
+        string Id,
+        string Label,
+        Func<DateTime, (DateTime From, DateTime To)> Resolve);
+
+    /// <summary>
+    /// Presets in display order. The rolling ones count back like the default dates do, so "last30"
+    /// equals the range the page starts with.
+    /// </summary>
+    private static readonly DateRangePreset[] DateRangePresets =
+    {
+        new("today", "Hôm nay", today => (today, today)),
+        new("last7", "7 ngày", today => (today.AddDays(-7), today)),
+        new("last30", "30 ngày", today => (today.AddDays(-30), today)),
+        new("last90", "90 ngày", today => (today.AddDays(-90), today)),
+        new("thisMonth", "Tháng này", today => (today.AddDays(1 - today.Day), today)),
+        // Day zero of this month is the last day of the previous one.
+        new("lastMonth", "Tháng trước",
+            today => (today.AddDays(1 - today.Day).AddMonths(-1), today.AddDays(-today.Day))),
+    };
+
     private readonly ICrmManagementService _crmService;
     private readonly IPageNavigationService _nav;
 
@@ -64,6 +89,15 @@
     /// </summary>
     private bool _started;
     private string? _bucketId;
+    /// <summary>
+    /// Preset the user tapped; null while the dates are the defaults or were picked by hand.
+    /// </summary>
+    private string? _datePresetId;
+    /// <summary>
+    /// Set while a preset writes several filter properties, so their hooks do not refetch one by
+    /// one.
+    /// </summary>
+    private bool _filtersHeld;
 
     [ObservableProperty]
     private bool isTimeRangeMode = true;
@@ -91,6 +125,11 @@
 
     public ObservableCollection<CrmInactiveOption> InactiveOptions { get; } = new();
     public ObservableCollection<CrmSelectableChip> BucketChips { get; } = new();
+
+    /// <summary>
+    /// Quick date ranges; no chip is selected when the dates match none of them.
+    /// </summary>
+    public ObservableCollection<CrmSelectableChip> DatePresetChips { get; } = new();
 
     [ObservableProperty]
     private bool isLoading = true;
@@ -149,6 +188,11 @@
         BucketChips.Add(new CrmSelectableChip(AllBucketId, "Tất cả", "#394ACB") { IsSelected = true });
         foreach (var b in CrmFormat.OrderBuckets)
             BucketChips.Add(new CrmSelectableChip(b.Id, b.Label, b.Color));
+
+        foreach (var p in DateRangePresets)
+            DatePresetChips.Add(new CrmSelectableChip(p.Id, p.Label, "#394ACB"));
+        // Highlights the preset that equals the default dates.
+        SyncDatePresetChips();
 
         // IsLoading starts true, so these initial stats show placeholders.
         RebuildStats();
@@ -200,6 +244,68 @@
     }
 
     [RelayCommand]
+    private void SelectDatePreset(string id)
+    {
+        if (DateRangePresets.All(p => p.Id != id)) return;
+
+        var before = CacheKey();
+        _datePresetId = id;
+        // A preset is a date range, so tapping one in inactive mode also returns to time-range mode.
+        HoldFilters(() => IsTimeRangeMode = true);
+        ResolveDatePreset();
+        // An unchanged key means the same query, e.g. the active chip was tapped again.
+        if (CacheKey() != before) ApplyFilters();
+    }
+
+    /// <summary>
+    /// Moves the dates to where the tapped preset points today, without refetching. Default and
+    /// hand-picked dates stay as they are; the chips are brought up to date either way.
+    /// </summary>
+    private void ResolveDatePreset()
+    {
+        var preset = DateRangePresets.FirstOrDefault(p => p.Id == _datePresetId);
+        if (preset != null)
+        {
+            var (from, to) = preset.Resolve(DateTime.Today);
+            HoldFilters(() =>
+            {
+                FromDate = from;
+                ToDate = to;
+            });
+        }
+
+        SyncDatePresetChips();
+    }
+
+    /// <summary>
+    /// Runs a change to filter properties while ApplyFilters is switched off; the caller decides
+    /// whether to fetch afterwards.
+    /// </summary>
+    private void HoldFilters(Action change)
+    {
+        _filtersHeld = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _filtersHeld = false;
+        }
+    }
+
+    private void SyncDatePresetChips()
+    {
+        // The tapped preset wins over a date match, because two presets can give the same range,
+        // e.g. "last7" and "thisMonth" on the 8th.
+        var today = DateTime.Today;
+        var range = (FromDate.Date, ToDate.Date);
+        var activeId = _datePresetId
+            ?? DateRangePresets.FirstOrDefault(p => p.Resolve(today) == range)?.Id;
+        foreach (var chip in DatePresetChips) chip.IsSelected = chip.Id == activeId;
+    }
+
+    [RelayCommand]
     private void OpenCustomer(CrmCustomerRowVM? row)
     {
         if (row == null || string.IsNullOrEmpty(row.RawPhone)) return;
@@ -219,6 +325,9 @@
     [RelayCommand]
     private void Refresh()
     {
+        // On a later day a tapped preset covers different dates; this runs first because the dates
+        // are part of the cache key.
+        ResolveDatePreset();
         // Drops only the current key's entry; the fetch repopulates it and other keys stay cached.
         _cache.Remove(CacheKey());
         IsLoading = true;
@@ -239,7 +348,7 @@
 
     private void ApplyFilters()
     {
-        if (!_started) return;
+        if (!_started || _filtersHeld) return;
 
         // The restore bumps _requestId so any in-flight fetch for older filters is discarded, and
         // it clears _fetching so load-more works at once.
@@ -421,12 +530,21 @@
     }
 
     /// <summary>
-    /// Each date change refilters separately; changing both dates starts two fetches, and the first
-    /// is discarded by the request-id check.
-    /// </summary>
-    partial void OnFromDateChanged(DateTime value) => ApplyFilters();
-
-    partial void OnToDateChanged(DateTime value) => ApplyFilters();
+    /// Each date picked by hand refilters separately; changing both dates starts two fetches, and
+    /// the first is discarded by the request-id check. Presets set both dates with one fetch.
+    /// </summary>
+    partial void OnFromDateChanged(DateTime value) => OnDateEdited();
+
+    partial void OnToDateChanged(DateTime value) => OnDateEdited();
+
+    private void OnDateEdited()
+    {
+        // These writes come from a preset, which updates the chips and fetches on its own.
+        if (_filtersHeld) return;
+        _datePresetId = null;
+        SyncDatePresetChips();
+        ApplyFilters();
+    }
 
     /// <summary>
     /// Loading and error changes alter stats placeholders and which view state shows, so both
